The general-information dialog spells out its seven fields again in every operation: change subscription, loading, writing back and clearing each keep their own full list, and the pairing of report element and control is stated twice. A field added or renamed in one list and forgotten in another would silently fail to load, save, clear or count as an edit. The digits-only rule for the two page boxes is likewise written twice. Each pairing and the digit rule should be stated once. Loaded values, saved XML, field order, skipping of missing elements and accepted keys must all stay as they are.

The dialog has seven fields, and the present code enumerates them four times. The constructor hooks TextChanged on each control, LoadData assigns each control's Text from a named element, UpdateData looks up each element and writes the control's text into it, and Clear sets each Text to null. None of these lists knows about the others, so they agree only because somebody has kept them in step by hand.

The pairing of element and control is the part that hurts most. It is stated once in LoadData and again in UpdateData, and the names do not always line up: PageNumber goes with txtPageNum, DateExp goes with atbExpDate. A typing slip in one of the two methods would compile cleanly. In UpdateData it would also be quiet at run time, because a lookup that returns null is simply skipped.

What I want is one table of pairs that every operation walks. Each entry holds an element name and the control that shows its text. The constructor fills the table, and the four operations become short loops over it. Adding an eighth field then means one new entry, and it is loaded, written back, cleared and watched for changes without further thought.

I considered looking controls up by name, deriving the control from the element name or the other way round. The existing names rule that out: nothing mechanical leads from DateExp to atbExpDate. It would also trade a compile-time reference for a string search. An explicit table keeps the control references checked by the compiler and leaves only the element names as strings, as they are today.

I also considered walking the form's own Controls collection for the clear and subscribe steps. That would depend on how the layout nests its containers, and it could catch inputs that are not report fields. The four lists name precisely these seven controls, so an explicit set is the faithful translation. A small private nested class with ElementName and Input reads better in the loops than a generic key and value pair, and it stays invisible to callers.

The table has to be built after InitializeComponent, because before that the control fields are still null and the entries would capture null. The existing comment gives the same reason for subscribing at that point, so I keep the reason and attach it to the table. The array itself can be readonly, since it is assigned once in the constructor and never replaced.

Order matters a little. LoadData reads PWSIDNumber, PageNumber, PageOf, Operator, CertNumber, DateExp and CertClass in that sequence, and UpdateData and Clear follow the same sequence through their controls. The table uses it too. SelectNodeTextOrReportError probably reports something when an element is absent, judging by its name, so keeping the sequence means any such reports come in the order they come in now.

The loops must respect the difference between the two directions. LoadData goes through SelectNodeTextOrReportError, while UpdateData uses a plain SelectSingleNode with a null test. I do not want to unify those into one helper, because writing back would then start to report or create elements. Inside the UpdateData loop the null test stays on each node, so a missing element is still passed over and the remaining ones are still written.

Take a report where PageNumber is 2, PageOf is 5 and there is no DateExp element. Suppose the dialog has been loaded and the user changes the count to 6. Today UpdateData writes 2 and 6, finds null for DateExp, skips it and goes on to CertClass. With the loop, the second and third entries write 2 and 6, the sixth entry finds null and does nothing, and the seventh writes CertClass. The resulting XML is the same.

The one assumption I take on is typing. The table holds its inputs as Control, so Text and TextChanged are reached through the base class. For ordinary text boxes that makes no difference. The date box atbExpDate is probably a custom control, and it should behave the same as long as it overrides Text rather than hiding it, and raises the inherited TextChanged. That is the normal way to write such a control, but it still has to be checked before this goes in.

The page boxes have the same kind of duplication on a smaller scale. Both KeyPress handlers contain an identical condition that marks a key as handled unless it is a control character or a digit. I move that condition into one static method taking the event arguments, and each handler calls it. The two handlers keep their names and signatures, because the form's layout code probably subscribes to them by name.

For the keys, pressing 3 leaves Handled untouched both now and afterwards, so the digit arrives. Pressing the letter a sets Handled to true in both versions, so it is dropped and "3a" still leaves "3". Backspace is a control character and passes in both. Char.IsDigit stays as the test, so I am not narrowing or widening which digits are accepted. The summary that says the handler below applies the same rule has to be reworded, since the rule now lives in one place for both boxes.

Nothing changes for the rest of the program. Some reports create this form with its parameterless constructor, and others select it by the class name as a string, so both the constructor and the name stay as they are. LoadData, UpdateData and Clear keep their signatures. In LoadData the loop sits where the assignments sit now, ahead of the line that sets IsLoadingData back to false, so the loop's own TextChanged events still fall before that point.

A test should pin down the round trip. Load a document with seven distinct values, check that each control shows the one that belongs to it, then change every control, call UpdateData and compare each element. Distinct values matter, because a swapped pair of entries would load and save symmetrically and go unnoticed if only the round trip were compared. A second case should omit DateExp and confirm that it is not created while CertClass is still written. A third should call Clear and find all seven empty, and the date box deserves explicit attention in each because of the typing assumption.

@@ -16,19 +16,45 @@
 {
     public partial class frmGeneralInformation : ZendeLia.baseReportDialog
     {
+        /// <summary>
+        /// Pairs a child element of GeneralInformation with the control that shows its text.
+        /// </summary>
+        private sealed class ReportField
+        {
+            public readonly string ElementName;
+            public readonly Control Input;
+
+            public ReportField(string elementName, Control input)
+            {
+                ElementName = elementName;
+                Input = input;
+            }
+        }
+
+        // The only list of the dialog's fields. Change tracking, loading, writing back and
+        // clearing all walk it, so a new field needs just one entry in the constructor.
+        private readonly ReportField[] reportFields;
+
         public frmGeneralInformation()
         {
             InitializeComponent();
 
-            // These are subscribed after InitializeComponent so that the controls already exist.
-            // All seven fields share one handler, including the calendar-mode date box.
-            this.txtPWSIDNumber.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtPageNum.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtPageOf.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtOperator.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtCertNumber.TextChanged += new EventHandler(this.OnUpdate);
-            this.atbExpDate.TextChanged += new EventHandler(this.OnUpdate);
-            this.txtCertClass.TextChanged += new EventHandler(this.OnUpdate);
+            // The table is built after InitializeComponent so that the controls already exist.
+            // Fields are loaded, written back and cleared in this order.
+            this.reportFields = new ReportField[]
+            {
+                new ReportField("PWSIDNumber", this.txtPWSIDNumber),
+                new ReportField("PageNumber", this.txtPageNum),
+                new ReportField("PageOf", this.txtPageOf),
+                new ReportField("Operator", this.txtOperator),
+                new ReportField("CertNumber", this.txtCertNumber),
+                new ReportField("DateExp", this.atbExpDate),
+                new ReportField("CertClass", this.txtCertClass)
+            };
+
+            // All fields share one handler, including the calendar-mode date box.
+            foreach (ReportField field in this.reportFields)
+                field.Input.TextChanged += new EventHandler(this.OnUpdate);
         }
 
         #region LoadData
@@ -46,13 +72,8 @@
                 XmlNode rootNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (rootNode != null)
                 {
-                    txtPWSIDNumber.Text = rootNode.SelectNodeTextOrReportError("PWSIDNumber");
-                    txtPageNum.Text = rootNode.SelectNodeTextOrReportError("PageNumber");
-                    txtPageOf.Text = rootNode.SelectNodeTextOrReportError("PageOf");
-                    txtOperator.Text = rootNode.SelectNodeTextOrReportError("Operator");
-                    txtCertNumber.Text = rootNode.SelectNodeTextOrReportError("CertNumber");
-                    atbExpDate.Text = rootNode.SelectNodeTextOrReportError("DateExp");
-                    txtCertClass.Text = rootNode.SelectNodeTextOrReportError("CertClass");
+                    foreach (ReportField field in reportFields)
+                        field.Input.Text = rootNode.SelectNodeTextOrReportError(field.ElementName);
                 }
 
                 base.IsLoadingData = false;
@@ -76,28 +97,11 @@
                 XmlNode rootNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (rootNode != null)
                 {
-                    XmlNode node;
-
-                    node = rootNode.SelectSingleNode("PWSIDNumber");
-                    if (node != null) node.InnerText = txtPWSIDNumber.Text;
-
-                    node = rootNode.SelectSingleNode("PageNumber");
-                    if (node != null) node.InnerText = txtPageNum.Text;
-
-                    node = rootNode.SelectSingleNode("PageOf");
-                    if (node != null) node.InnerText = txtPageOf.Text;
-
-                    node = rootNode.SelectSingleNode("Operator");
-                    if (node != null) node.InnerText = txtOperator.Text;
-
-                    node = rootNode.SelectSingleNode("CertNumber");
-                    if (node != null) node.InnerText = txtCertNumber.Text;
-
-                    node = rootNode.SelectSingleNode("DateExp");
-                    if (node != null) node.InnerText = atbExpDate.Text;
-
-                    node = rootNode.SelectSingleNode("CertClass");
-                    if (node != null) node.InnerText = txtCertClass.Text;
+                    foreach (ReportField field in reportFields)
+                    {
+                        XmlNode node = rootNode.SelectSingleNode(field.ElementName);
+                        if (node != null) node.InnerText = field.Input.Text;
+                    }
                 }
             }
             return ReportSource;
@@ -110,13 +114,8 @@
         /// </summary>
         public override void Clear()
         {
-            txtPWSIDNumber.Text = null;
-            txtPageNum.Text = null;
-            txtPageOf.Text = null;
-            txtOperator.Text = null;
-            txtCertNumber.Text = null;
-            atbExpDate.Text = null;
-            txtCertClass.Text = null;
+            foreach (ReportField field in reportFields)
+                field.Input.Text = null;
         }
 
         #region Event Handlers
@@ -129,21 +128,23 @@
 
         /// <summary>
         /// Marking a key as handled drops it, so only digits and control characters such as
-        /// Backspace reach the box. For example, typing "3a" leaves "3". The page-count handler
-        /// below applies the same rule.
+        /// Backspace reach the box. For example, typing "3a" leaves "3". The page-number and
+        /// page-count handlers below both apply this rule.
         /// </summary>
-        private void txtPageNum_KeyPress(object sender, KeyPressEventArgs e)
+        private static void AcceptDigitsOnly(KeyPressEventArgs e)
         {
-            //numeric only
             if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar)))
                 e.Handled = true;
         }
 
+        private void txtPageNum_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            AcceptDigitsOnly(e);
+        }
+
         private void txtPageOf_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //numeric only
-            if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar)))
-                e.Handled = true;
+            AcceptDigitsOnly(e);
         }
 
         #endregion
